When a form is made much smaller or much larger, every control font is multiplied by the height ratio with no bounds. A few shrinking drags can leave labels and text boxes unreadably small, and a maximize on a large screen can blow fonts up far past what the layout was designed for. Repeated resizes make this worse because each one compounds on the last. Callers need a way to set a lower and an upper font size that scaling will not cross. With neither set, fonts should scale exactly as they do now.

Today the font work happens in five places. ResizeForm scales each leaf control's font and the form's own font. ResizeControlStore does the same for the leaves inside containers and for each container. Every one of them builds a new System.Drawing.Font whose size is the old size times f_HeightRatio. Nothing bounds that product. Form geometry goes through ObjForm.Scale and has its own natural limits. Fonts have none: a ratio of 0.5 halves every font, and two such resizes in a row quarter it.

The compounding is the heart of the problem. ResizeForm stores the scaled size back into HeightBeginResize and WidthBeginResize, so each resize is measured from the previous one, and each font is scaled from its already-scaled value. Nothing ever pulls a font back toward a sensible range. The form can also be maximized through On_Resize, and the ratio there can be large, so fonts can also grow well past what the designer intended.

The feature I want is two optional limits, a minimum and a maximum font size. They are set on the resizer and honoured by every font the resizer touches. They will be public properties, MinimumFontSize and MaximumFontSize, backed by private fields in the file's f_ naming style. A value of zero means no limit, and zero is the default for both. That keeps the class's current behaviour byte for byte for existing users. The form class that creates the resizer only constructs it and forwards the three events, so it keeps compiling and keeps getting unbounded scaling until someone opts in. The sizes are in each font's own unit, which is whatever f.Font.Unit already says. The file preserves that unit when it rebuilds fonts, so the limit compares like with like.

Rather than repeat the clamping logic five times, I will add one private helper, ScaleFontSize, that takes an unscaled size and returns the scaled, limited size. The five existing expressions of the form Font.Size * f_HeightRatio will each become a call to it. Everything else in those Font constructors stays as it is: family, style, unit and GdiCharSet. I could instead add a helper that builds the whole Font. That would touch more of each line and change their shape for no gain, since only the size is in question.

The clamping rule needs care. A naive clamp of the product to the range would be wrong for fonts that are already outside it. Say the minimum is 8 and a label was designed at 6. Any resize at all, even the state toggle that On_Resize forwards to On_ResizeEnd, would snap that label up to 8, against the designer's choice. So a limit should only stop a font from crossing it, never push it toward it. When the product falls below the minimum, the result is the larger of the product and the smaller of the original size and the minimum. The maximum mirrors this: when the product rises above it, the result is the smaller of the product and the larger of the original size and the maximum.

Some values show the effect. Take a minimum of 8, a 10-point font and a ratio of 0.5. The present code gives 5 points; the new code gives 8. With the same minimum, a 6-point font and a ratio of 0.5, the present code gives 3 and the new code keeps 6: the font cannot shrink further but is not raised. A 6-point font growing at 1.2 gives 7.2 under both. The product is below 8, but the larger of 7.2 and 6 is 7.2, so growth is not blocked. Now take a maximum of 20, a 16-point font and a ratio of 1.5. The present code gives 24 and the new code gives 20. A 30-point title with a maximum of 20 is never shrunk by the limit, but it also cannot grow.

If a caller sets a minimum above the maximum, the helper applies the minimum first and then the maximum. The maximum therefore wins for any font that starts inside or below it. I do not want to reject that combination in the setters, because a caller might set the two properties in either order and hit a false error part way through. Negative values are a different matter. A negative size is never meaningful and would only hide a bug, so each setter throws ArgumentOutOfRangeException for a value below zero. The constructor and the event handlers keep their signatures, so the calls that forward ResizeBegin, ResizeEnd and Resize behave as before.

One side effect deserves a word. Once limits are set, fonts no longer track the form exactly. A form shrunk by half and then grown by double returns to its old size, but a font that was held at the minimum on the way down grows from there on the way up and ends larger than it started. I accept this, and the callers who opt in are asking for exactly this kind of bound. The alternative is to keep each control's original font size and always scale from it. That would be a much larger change to how the class tracks state and does not belong in this feature.

MenuStrip controls keep being skipped by the type check in ResizeForm, and their fonts are untouched. The form's own font is still scaled after the controls, now through the helper. The height ratio alone still drives fonts. The comment that says fonts follow only the height ratio with the 8-to-12-point example stays true when no limits are set. I will extend it to say the limits can cap the result, and widen the file header and the summary on ResizeControlStore so neither claims fonts are scaled without bound.

Nothing outside this class needs to change. The helper reads f_HeightRatio, and On_ResizeEnd has already set that by the time ResizeForm runs, so the helper sees the same ratio the current expressions use. It is a private instance method alongside ResizeControlStore, and it uses System.Math, which needs no new using line because the file qualifies names in full anyway.

A test should pin down several cases. With both limits at zero, every font comes out equal to size times ratio, as today. A shrink that would cross the minimum stops at the minimum. A font already below the minimum is neither raised nor shrunk further on a shrink, but still grows on an enlarge. The maximum behaves as the mirror of this. Negative values in either setter throw. The form's own font and a font nested two containers deep are both limited, which shows the helper is used on every path.

Each font line will call the helper exactly once, so containers and leaves stay consistent, and there is no place where a font can slip past the limits.

@@ -4,7 +4,8 @@
  * window state and hooks three form events. On_Resize forwards such a state switch to
  * On_ResizeEnd, which turns the size change into width and height ratios, puts the old size back,
  * and lets ResizeForm apply the ratios. ResizeForm then stores the scaled size as the baseline for
- * the next resize.
+ * the next resize. Optional minimum and maximum font sizes keep scaled fonts from crossing those
+ * limits; both default to zero, which means no limit.
  */
 using System.Windows.Forms;
 
@@ -16,6 +17,40 @@
     int HeightBeginResize = 0;
     int WidthBeginResize = 0;
     System.Windows.Forms.Form ObjForm = null;
+    float f_MinimumFontSize = 0;
+    float f_MaximumFontSize = 0;
+    /// <summary>
+    /// Smallest size, in each font's own unit, that scaling may shrink a font to. Zero means no
+    /// lower limit.
+    /// </summary>
+    public float MinimumFontSize
+    {
+        get { return f_MinimumFontSize; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "The minimum font size cannot be negative.");
+            }
+            f_MinimumFontSize = value;
+        }
+    }
+    /// <summary>
+    /// Largest size, in each font's own unit, that scaling may grow a font to. Zero means no
+    /// upper limit.
+    /// </summary>
+    public float MaximumFontSize
+    {
+        get { return f_MaximumFontSize; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", "The maximum font size cannot be negative.");
+            }
+            f_MaximumFontSize = value;
+        }
+    }
     public FormResizer(System.Windows.Forms.Form ObjForm)
     {
         this.ObjForm = ObjForm;
@@ -72,18 +107,18 @@
                 else
                 {
                     // Fonts follow only the height ratio, so an 8-point font becomes 12 points at
-                    // 1.5.
-                    f.Font = new System.Drawing.Font(f.Font.FontFamily, f.Font.Size * f_HeightRatio, f.Font.Style, f.Font.Unit, f.Font.GdiCharSet);
+                    // 1.5, unless MinimumFontSize or MaximumFontSize caps the result.
+                    f.Font = new System.Drawing.Font(f.Font.FontFamily, ScaleFontSize(f.Font.Size), f.Font.Style, f.Font.Unit, f.Font.GdiCharSet);
                 }
             }
         }
-        ObjForm.Font = new System.Drawing.Font(ObjForm.Font.FontFamily, ObjForm.Font.Size * f_HeightRatio, ObjForm.Font.Style, ObjForm.Font.Unit, ObjForm.Font.GdiCharSet);
+        ObjForm.Font = new System.Drawing.Font(ObjForm.Font.FontFamily, ScaleFontSize(ObjForm.Font.Size), ObjForm.Font.Style, ObjForm.Font.Unit, ObjForm.Font.GdiCharSet);
         HeightBeginResize = ObjForm.Height;
         WidthBeginResize = ObjForm.Width;
     }
     /// <summary>
     /// Walks nested containers recursively, scaling every leaf font and then the container's own
-    /// font.
+    /// font, within the font size limits.
     /// </summary>
     private void ResizeControlStore(System.Windows.Forms.Control objCtl)
     {
@@ -97,14 +132,31 @@
                 }
                 else
                 {
-                    i.Font = new System.Drawing.Font(i.Font.FontFamily, i.Font.Size * f_HeightRatio, i.Font.Style, i.Font.Unit, i.Font.GdiCharSet);
+                    i.Font = new System.Drawing.Font(i.Font.FontFamily, ScaleFontSize(i.Font.Size), i.Font.Style, i.Font.Unit, i.Font.GdiCharSet);
                 }
             }
-            objCtl.Font = new System.Drawing.Font(objCtl.Font.FontFamily, objCtl.Font.Size * f_HeightRatio, objCtl.Font.Style, objCtl.Font.Unit, objCtl.Font.GdiCharSet);
+            objCtl.Font = new System.Drawing.Font(objCtl.Font.FontFamily, ScaleFontSize(objCtl.Font.Size), objCtl.Font.Style, objCtl.Font.Unit, objCtl.Font.GdiCharSet);
         }
         else
         {
-            objCtl.Font = new System.Drawing.Font(objCtl.Font.FontFamily, objCtl.Font.Size * f_HeightRatio, objCtl.Font.Style, objCtl.Font.Unit, objCtl.Font.GdiCharSet);
+            objCtl.Font = new System.Drawing.Font(objCtl.Font.FontFamily, ScaleFontSize(objCtl.Font.Size), objCtl.Font.Style, objCtl.Font.Unit, objCtl.Font.GdiCharSet);
         }
     }
+    /// <summary>
+    /// Scales a font size by the height ratio and keeps the result from crossing the minimum or
+    /// maximum font size. A font already beyond a limit is not moved toward it.
+    /// </summary>
+    private float ScaleFontSize(float f_Size)
+    {
+        float f_Scaled = f_Size * f_HeightRatio;
+        if (f_MinimumFontSize > 0 && f_Scaled < f_MinimumFontSize)
+        {
+            f_Scaled = System.Math.Max(f_Scaled, System.Math.Min(f_Size, f_MinimumFontSize));
+        }
+        if (f_MaximumFontSize > 0 && f_Scaled > f_MaximumFontSize)
+        {
+            f_Scaled = System.Math.Min(f_Scaled, System.Math.Max(f_Size, f_MaximumFontSize));
+        }
+        return f_Scaled;
+    }
 }
